The three GetValue overloads each carry their own copy of the code that turns a script result into an optional value: deserialize, treat a null as absent, log a warning and return empty on failure. The copies already differ in their comments, and a correction to one is easily missed in the others. Please have that conversion live in one place, so that all three command kinds follow the same rules. Callers must notice nothing: the same results, the same checks before conversion, and the same warning text for script and chat commands as today.

Each of the three GetValue overloads ends in the same try block. It calls PrompterRenderingJson.Deserialize on the result, wraps a non-null value in an Optional, returns an empty Optional for a null, and on any exception logs a warning with the command and the result length before returning empty. Only the command type, the wording of the warning and the comments differ. The rule that HasValue never wraps a null, and the remark that a failed conversion is expected for some generic paths, are written down only in the PrompterScriptCommand overload, though the other two behave the same way.

That is the real cost of the repetition. Somebody reading the chat overload sees a broad catch and a warning with no hint that this is tolerated. Somebody who changes how a null is treated has to find three places and make the same change in each. I want one private method, ConvertToValue, that holds the deserialization, the null rule, the catch and both explanations, with each overload handing its result over to it.

What I do not want to fold in is the screening before the conversion. The PrompterScriptCommand and PrompterCommand overloads return early for an empty result or for the text "null" in any casing, while the chat overload returns early only when the result is null. Moving the stricter check into the shared method would be tidy, but it would change the chat path: an empty text there goes on to the deserializer today and most likely ends in a warning, and it would become silent. That may be worth doing one day, but it is a change of behaviour and not part of this cleanup, so each overload keeps its own check.

The warning texts also differ: one says "from script for command", the other "from chat command". I could make the differing words a placeholder and keep one template, and the rendered line would read the same. The structured template would change, though, and a log filter keyed on it would then stop matching. So ConvertToValue takes the template as a parameter and each overload passes its own text. The price is that an analyzer may suggest a constant template at the logging call. Every caller passes a literal with the same two placeholders in the same order, so I accept that.

The command has to reach the log call as well, and it comes in three types. A second type parameter would force every call to spell out both type arguments, since T cannot be inferred from a string. Taking the command as object is simpler. The logger already receives it as object, so the logged value is unchanged. If these are enums, as they probably are, the boxing now also happens on success, which is negligible beside a round trip to the web view.

Take a PrompterScriptCommand whose result is the text 12, read as int. At present it passes the screening, deserializes to 12 and comes back as an Optional holding 12; afterwards the same happens inside ConvertToValue. Take a chat command whose result is null as text, read as string. It passes the chat check, since the reference itself is not null, presumably deserializes to a null string, and gives an empty Optional without a warning, both before and after.

For a failure, take the five characters "abc" with their quotes, read as int. The deserializer should reject that, and both versions log the warning with a length of 5 and return an empty Optional. The exception is still caught in the same step as the deserialization, so nothing new can escape to a caller awaiting the value.

A test should pin what could slip here: for each of the three overloads a good value, a result that deserializes to null, and an unreadable one, with the exact warning template and its command and length. It should also pin the uneven screening, with an empty result giving no warning for the script overload but still reaching the deserializer for the chat one. The public signatures stay as they are, so no calling code has to change.

@@ -281,19 +281,7 @@
         if (string.IsNullOrEmpty(result) || result.Equals(NullReturnValue, StringComparison.OrdinalIgnoreCase))
             return new Optional<T>();
 
-        try
-        {
-            var value = PrompterRenderingJson.Deserialize<T>(result);
-            // Valid JSON that deserializes to null also yields an empty Optional, so HasValue
-            // never wraps a null.
-            return value is not null ? new Optional<T>(value) : new Optional<T>();
-        }
-        catch (Exception ex)
-        {
-            // This is expected for some generic paths (properties/settings) which the browser returns as strings instead of an json objects, but isn't necessary an error.
-            _logger.LogWarning(ex, "Failed to convert value from script for command {Command} ({Length} chars)", command, result.Length);
-            return new Optional<T>();
-        }
+        return ConvertToValue<T>(result, command, "Failed to convert value from script for command {Command} ({Length} chars)");
     }
 
     /// <summary>
@@ -338,6 +326,27 @@
     {
         var result = await ExecuteScriptAsync(command.ToGetRangeCommandString());
         return ConvertToNumericalRange(result);
+    }
+
+    /// <summary>
+    /// Converts a script result into a value. The failure message is a log template that takes the
+    /// command and the result length, in that order.
+    /// </summary>
+    private Optional<T> ConvertToValue<T>(string result, object command, string failureMessage)
+    {
+        try
+        {
+            var value = PrompterRenderingJson.Deserialize<T>(result);
+            // Valid JSON that deserializes to null also yields an empty Optional, so HasValue
+            // never wraps a null.
+            return value is not null ? new Optional<T>(value) : new Optional<T>();
+        }
+        catch (Exception ex)
+        {
+            // This is expected for some generic paths (properties/settings) which the browser returns as strings instead of an json objects, but isn't necessary an error.
+            _logger.LogWarning(ex, failureMessage, command, result.Length);
+            return new Optional<T>();
+        }
     }
 
     /// <summary>
@@ -404,16 +413,7 @@
         if (result is null)
             return new Optional<T>();
 
-        try
-        {
-            var value = PrompterRenderingJson.Deserialize<T>(result);
-            return value is not null ? new Optional<T>(value) : new Optional<T>();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to convert value from chat command {Command} ({Length} chars)", command, result.Length);
-            return new Optional<T>();
-        }
+        return ConvertToValue<T>(result, command, "Failed to convert value from chat command {Command} ({Length} chars)");
     }
 
     /// <summary>
@@ -444,16 +444,7 @@
         if (string.IsNullOrEmpty(result) || result.Equals(NullReturnValue, StringComparison.OrdinalIgnoreCase))
             return new Optional<T>();
 
-        try
-        {
-            var value = PrompterRenderingJson.Deserialize<T>(result);
-            return value is not null ? new Optional<T>(value) : new Optional<T>();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to convert value from script for command {Command} ({Length} chars)", command, result.Length);
-            return new Optional<T>();
-        }
+        return ConvertToValue<T>(result, command, "Failed to convert value from script for command {Command} ({Length} chars)");
     }
 
     /// <summary>
